Log entries written through the Debug, Info, Warning and Error calls that take a message, a code and an exception name the wrong place when the exception passed is null. The class, method and line number then belong to the caller of the method that logged, not to that method. If no such outer caller exists, building the entry fails. Every entry made through these calls, with or without an exception, should name the method that actually wrote it, whichever form of the call was used. Otherwise the log misleads whoever is tracing a fault. The entry layout should stay as it is.

MakeLogSentence works out the origin of a log entry from a fixed number of stack frames. It builds a StackTrace that skips 2 frames when bOutputExcetionInfo is true and 3 when it is false, then takes frame 0 of what remains. The four level methods pass true when ex is set and false when ex is null. So the exception value decides how deep the caller is assumed to be, although it says nothing about the depth.

The number 3 fits only one route: a shorter overload that forwards to the three-argument one with a null exception, which adds one frame. I infer that from the count, and it is probably how the two-argument forms work. But a caller can also use the three-argument form directly with an exception variable that happens to be null. There is no forwarding frame then, the right skip is 2, and the code still uses 3.

Take a method Save, called from Run, that calls Warning("no file", "c1", ex) with ex null. The stack from the top is MakeLogSentence, Warning, Save, Run. Skipping 3 leaves Run as frame 0, so MethodName becomes "Run" and the line number is the one in Run where Save is called. If Save is the outermost managed frame, nothing remains after the skip, GetFrame(0) returns null and the next call on it throws a NullReferenceException. The logging methods probably swallow that, in which case the message vanishes silently.

There is a second way for the count to go wrong. A tiny forwarding method is a natural candidate for inlining in an optimised build, and then its frame is gone. The same skip of 3 would then be one too many even for the ordinary short form. I can't tell from the code how often the runtime does this, but a fixed count has no defence against it.

I could pass a better flag, or have each overload state its own depth. That keeps the arithmetic and leaves the inlining problem in place. Marking the forwarders as not inlinable would cure only that half. What the code really wants is the first method outside the logger, so I ask for exactly that: take the whole trace and step past every frame whose DeclaringType is Rk2LogRecord. In the example the walk passes MakeLogSentence and Warning and stops at Save. With a forwarding overload in between it passes one more frame and again stops at Save, so calls that are attributed correctly today keep their result.

The comparison holds for the derived loggers too. A method inherited from Rk2LogRecord reports Rk2LogRecord as its declaring type whatever the runtime type of the instance is, so a Rk2Log4Viewer object needs no special case. The loop also stops at the last frame at the latest. Should every frame belong to the logger, which an optimised tail call could conceivably cause, the entry names a logger method, and the lookup still has a frame to read from.

With depth no longer guessed, bOutputExcetionInfo has no purpose, so the parameter, its documentation line and the eight arguments go together. The method is private, so nothing outside the class is affected. The branches on ex stay, because they still choose between the two log4net calls. The settings class hands over class and method names itself along with the message, so its entries should not depend on this lookup at all. The cost is about the same: a trace with file information is captured today as well, and the new one merely includes the two or three topmost frames.

A test should call each of the four levels from a named method in three ways: message and code only, with a null exception, and with a real one. All three should report that method's class and name, and the line of the call itself when symbols are present. I would add a helper that is called from another method, since only then does the off-by-one show up as a wrong name. Running the same cases in an optimised build, with the helper marked as not inlinable, covers the forwarding frame that may disappear.

@@ -264,12 +264,12 @@
 			
 				if (ex == null)
 				{
-					sLogMessage = MakeLogSentence(strLogMSG, strCode, false);
+					sLogMessage = MakeLogSentence(strLogMSG, strCode);
 					log4instance.Debug(sLogMessage);
 				}
 				else
 				{
-					sLogMessage = MakeLogSentence(strLogMSG, strCode, true);
+					sLogMessage = MakeLogSentence(strLogMSG, strCode);
 					log4instance.Debug(sLogMessage, ex);
 				}
 			}
@@ -363,12 +363,12 @@
 				
 				if (ex == null)
 				{
-					sLogMessage = MakeLogSentence(strLogMSG, strCode, false);
+					sLogMessage = MakeLogSentence(strLogMSG, strCode);
 					log4instance.Info(sLogMessage);
 				}
 				else
 				{
-					sLogMessage = MakeLogSentence(strLogMSG, strCode, true);
+					sLogMessage = MakeLogSentence(strLogMSG, strCode);
 					log4instance.Info(sLogMessage, ex);
 				}
 			}
@@ -478,12 +478,12 @@
 			
 				if (ex == null)
 				{
-					sLogMessage = MakeLogSentence(strLogMSG, strCode, false);
+					sLogMessage = MakeLogSentence(strLogMSG, strCode);
 					log4instance.Warn(sLogMessage);
 				}
 				else
 				{
-					sLogMessage = MakeLogSentence(strLogMSG, strCode, true);
+					sLogMessage = MakeLogSentence(strLogMSG, strCode);
 					log4instance.Warn(sLogMessage, ex);
 				}
 			}
@@ -593,12 +593,12 @@
 			
 				if (ex == null)
 				{
-					sLogMessage = MakeLogSentence(strLogMSG, strCode, false);
+					sLogMessage = MakeLogSentence(strLogMSG, strCode);
 					log4instance.Error(sLogMessage);
 				}
 				else
 				{
-					sLogMessage = MakeLogSentence(strLogMSG, strCode, true);
+					sLogMessage = MakeLogSentence(strLogMSG, strCode);
 					log4instance.Error(sLogMessage, ex);
 				}
 			}
@@ -710,28 +710,25 @@
 		/// </summary>
 		/// <param name="strLogMSG">ログ出力メッセージ</param>
 		/// <param name="strCode">コード情報</param>
-		/// <param name="bOutputExcetionInfo">例外</param>
 		/// <returns>作った文章</returns>
-		private string MakeLogSentence(string strLogMSG, string strCode,bool bOutputExcetionInfo)
-		{
-			//avoid DebugのStackTraceを作る
-			StackTrace stackTrace;
-			if (bOutputExcetionInfo)//Catch時ならStackTrace作る
-			{
-				stackTrace = new StackTrace(2, true);//このファイル::MakeLogSentenceから遡り に遡る の長さ
-			}
-			else
-			{
-				stackTrace = new StackTrace(3, true);//このファイル::MakeLogSentenceから遡り に遡る の長さ
-			}
-
-			int lineNumber = 0;
+		private string MakeLogSentence(string strLogMSG, string strCode)
+		{
+			// 呼び出しの段数は経路によって変わるため、このクラスの外側で最初に見つかるフレームを出力元とする
+			StackTrace stackTrace = new StackTrace(true);
+			int index = 0;
+			while (index < stackTrace.FrameCount - 1
+				&& stackTrace.GetFrame(index).GetMethod().DeclaringType == typeof(Rk2LogRecord))
+			{
+				index++;
+			}
+			StackFrame frame = stackTrace.GetFrame(index);
+
 			// ファイルの行番號を返す
-			lineNumber = stackTrace.GetFrame(0).GetFileLineNumber();
+			int lineNumber = frame.GetFileLineNumber();
 			//Methodの名称を返す
-			string MethodName = stackTrace.GetFrame(0).GetMethod().Name;
+			string MethodName = frame.GetMethod().Name;
 			//Classの名称を返す
-			string ClassName = stackTrace.GetFrame(0).GetMethod().DeclaringType.ToString();
+			string ClassName = frame.GetMethod().DeclaringType.ToString();
 
 			StringBuilder sb = new StringBuilder();
 			// クラス名
